PersistenceList can only delete everything at once: DeleteItems marks every item deleted and saves immediately. To drop one child row, such as a single order line, the only option is List's own Remove. That silently forgets the item, so the next Update or UpdateWithFactory never deletes its row in the database.

The list should let callers take out single items and have those rows deleted on the next save, whether that is Update or a shared factory. Items that were added and never saved should simply vanish. Removals should survive a failed save so they can be retried.

The list tracks row state by writing a RowState property through reflection. AddItem appends an item and marks it Added. DeleteItems marks every item Deleted and calls Update at once. Update and UpdateWithFactory both cast the list's own contents to ModelBase and hand them to a PersistenceFactory, which probably acts on each item according to its RowState. So the factory only ever sees what is still inside the list. Once an item is taken out with the inherited Remove, nothing records that its row should go.

Here is a concrete case. Take a list holding lines A and B, both loaded from the database and unchanged. Today, list.Remove(B) followed by list.Update() sends only [A] to the factory, and B's row stays in the table. The caller's other option is DeleteItems, but that deletes A as well. There is no middle ground, and per-item removal is the obvious gap for a collection whose whole job is to carry child rows to the database.

I cannot hook the inherited Remove. List<T> does not make it virtual, and hiding it with new would behave differently depending on the static type the caller holds. So the list gains an explicit RemoveItem(T) that mirrors AddItem. It removes the item from the list, marks it Deleted and keeps it in a private removedItems list. It returns bool with the same meaning as Remove: false when the item was not in the list, in which case nothing is recorded. Plain Remove keeps its current behaviour, so no existing caller changes.

The Added case needs care. If AddItem(C) is followed by RemoveItem(C) before any save, C has no row yet, and handing it to the factory as Deleted would probably produce a delete against a missing key. RemoveItem therefore reads the current RowState first. When the state is Added, it only removes the item and returns true without tracking it. Reading the state needs the same reflection as writing it, so I add two small static helpers, GetRowState and SetRowState. AddItem, DeleteItems and RemoveItem all use them. The lookup is still GetProperty("RowState"), so a type without that property fails in the same way as before, and the comment in DeleteItems stays true.

The reverse case is putting an item back. If a removed item is added again through AddItem, it must stop being a pending deletion, or the factory would receive it twice. AddItem therefore also drops the item from removedItems. It still marks the item Added as it does today, because re-adding a persisted row is a question of AddItem's existing semantics and outside this task. RemoveItem also checks Contains before tracking, so an item re-added with plain Add and removed again is not recorded twice.

Both save paths now need the list's items plus the pending removals. I put that in one private PendingItems helper, which concatenates the two casts in that order and returns the List<ModelBase> the factory expects. The comment that the cast throws if T does not derive from ModelBase moves onto that helper, since the cast now lives there. Update then passes PendingItems() in place of the old inline cast.

The removed items are forgotten only after the factory returns normally. In Update I clear removedItems inside the try, right after monitor.Update. If the factory throws, the finally still disconnects, the exception still propagates as before, and the pending deletions remain for a retry. UpdateWithFactory clears them the same way after factory.Update. Clearing in a finally would lose deletions on any database error, which defeats the point.

UpdateWithFactory currently skips the factory when Count is 0, and its comment says an empty list skips the call. That guard now also has to pass when removals are pending. Otherwise a list emptied entirely through RemoveItem would never send its deletions. The condition becomes Count > 0 || removedItems.Count > 0, and I reword the comment to match. For a list that has never used RemoveItem, nothing changes: an empty list still makes no factory call.

DeleteItems needs no new logic. It marks the remaining items Deleted and calls Update, which now also carries any earlier removals, so everything is deleted in one pass. I reword its comment to say so. Callers will also want to know whether anything is waiting to be deleted, for example before deciding to save. So I expose the pending set through a read-only RemovedItems property returning removedItems.AsReadOnly(). That needs a using for System.Collections.ObjectModel.

Back to the example, under the new code. RemoveItem(B) returns true and B's RowState becomes Deleted. list.Update() sends [A, B], and afterwards RemovedItems is empty while the list holds only A. AddItem(C) followed by RemoveItem(C) leaves the list as [A], with RemovedItems empty, and sends nothing extra for C. SetReferenceId still walks only the items in the list. Items on their way to deletion do not need a new parent id, so I leave it alone.

A test should cover four things. First, RemoveItem on a persisted line followed by Update actually deletes the row, and RemovedItems is empty afterwards. Second, removing an unsaved AddItem line leaves RemovedItems empty. Third, UpdateWithFactory on a list emptied entirely by RemoveItem still deletes the rows. Fourth, RemoveItem on an item not in the list returns false and records nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -14,12 +15,25 @@
     /// <typeparam name="T"></typeparam>
     public class PersistenceList<T> : List<T>
     {
+        /// <summary>
+        /// Items taken out with RemoveItem that still have to be deleted in the database
+        /// </summary>
+        private readonly List<T> removedItems = new List<T>();
+
         public PersistenceList()
         {
         }
 
         public PersistenceList(IEnumerable<T> items) : base(items)
         {
+        }
+
+        /// <summary>
+        /// Items removed with RemoveItem that are waiting for the next Update to be deleted in the database
+        /// </summary>
+        public ReadOnlyCollection<T> RemovedItems
+        {
+            get { return removedItems.AsReadOnly(); }
         }
 
         /// <summary>
@@ -60,10 +74,10 @@
             {
                 // Every item must expose a settable RowState property, or GetProperty returns null
                 // and this throws.
-                t.GetType().GetProperty("RowState").SetValue(t, DataRowState.Deleted);
+                SetRowState(t, DataRowState.Deleted);
             });
-            // Opens its own connection, so deleted rows are written immediately rather than on a
-            // later save.
+            // Opens its own connection, so deleted rows, together with any items taken out earlier
+            // through RemoveItem, are written immediately rather than on a later save.
             Update();
         }
 
@@ -74,8 +88,53 @@
         public void AddItem(T t)
         {
             Add(t);
+            // An item that is put back must no longer be deleted on the next update.
+            removedItems.Remove(t);
             // RowState is set after adding, so T must also have a RowState property here.
-            t.GetType().GetProperty("RowState").SetValue(t, DataRowState.Added);
+            SetRowState(t, DataRowState.Added);
+        }
+
+        /// <summary>
+        /// Remove an item from the list and remember it so the next Update deletes it in the database
+        /// </summary>
+        /// <param name="t">The object to remove</param>
+        /// <returns>True when the item was part of the list</returns>
+        public bool RemoveItem(T t)
+        {
+            if (!Remove(t))
+            {
+                return false;
+            }
+            // An item that was added but never saved has no row yet, so there is nothing to delete.
+            if (GetRowState(t) == DataRowState.Added)
+            {
+                return true;
+            }
+            SetRowState(t, DataRowState.Deleted);
+            if (!removedItems.Contains(t))
+            {
+                removedItems.Add(t);
+            }
+            return true;
+        }
+
+        private static void SetRowState(T t, DataRowState state)
+        {
+            t.GetType().GetProperty("RowState").SetValue(t, state);
+        }
+
+        private static DataRowState GetRowState(T t)
+        {
+            return (DataRowState)t.GetType().GetProperty("RowState").GetValue(t);
+        }
+
+        /// <summary>
+        /// The items of the list followed by the removed items that still have to be deleted
+        /// </summary>
+        private List<ModelBase> PendingItems()
+        {
+            // The cast throws if T does not derive from ModelBase.
+            return this.Cast<ModelBase>().Concat(removedItems.Cast<ModelBase>()).ToList();
         }
 
         /// <summary>
@@ -83,8 +142,7 @@
         /// </summary>
         public void Update()
         {
-            // The cast throws if T does not derive from ModelBase.
-            List<ModelBase> actual = this.Cast<ModelBase>().ToList();
+            List<ModelBase> actual = PendingItems();
             var monitor = new PersistenceFactory();
             // A connection is opened and closed per call; for many lists share one through
             // UpdateWithFactory.
@@ -92,6 +150,8 @@
             try
             {
                 monitor.Update(actual, false);
+                // Only forget the removed items once the factory has written them.
+                removedItems.Clear();
             }
             finally
             {
@@ -105,12 +165,13 @@
         /// <param name="factory">The persistence object</param>
         public void UpdateWithFactory(PersistenceFactory factory)
         {
-            // An empty list skips the factory call entirely; the caller owns the factory's
-            // connection.
-            if (Count > 0)
+            // A list with no items and no pending removals skips the factory call entirely; the
+            // caller owns the factory's connection.
+            if (Count > 0 || removedItems.Count > 0)
             {
-                List<ModelBase> actual = this.Cast<ModelBase>().ToList();
+                List<ModelBase> actual = PendingItems();
                 factory.Update(actual, false);
+                removedItems.Clear();
             }
         }
     }
